Reads from the INI file are silently cut off at 32K. A long value, or a file with enough sections or keys, comes back truncated. For lists the last name may even be chopped in half. Nothing tells the caller this happened, so a half-read key list or section list looks like real data.

Reads should return the complete value, section list or key list however long it is, within a generous safety ceiling. Results that already fit must not change. Every existing call must keep its signature and behaviour, including the null result that list reads give on failure.

Today every read in the class except ReadInteger allocates a fixed buffer of m_iBufferSize bytes, which is 1 << 15, and hands it to the profile API. The class comment says so openly: anything longer is truncated by the API, and nothing here raises an error. ReadString even throws away the API's return value. It decodes the whole 32K buffer with Encoding.Default and trims the zero padding off both ends. ReadSections and ReadKeys do the same and then split on zeros.

The problem is not that the buffer is small. It is that the API tells us when the buffer was too small, and we ignore it. GetPrivateProfileString signals truncation of a single value by returning nSize minus one. When the section or key is null, it returns a zero-separated list, and truncation is signalled by nSize minus two. GetPrivateProfileSectionNames also uses nSize minus two. All of these results are dropped, so a truncated result cannot be told apart from a complete one.

Take a value of 40000 characters under [Main] Name. Today the call gets a 32768-byte buffer and copies 32767 characters plus the terminator. ReadString returns those 32767 characters as if they were the whole value.

Lists behave worse. Say the section names add up to 50000 bytes. GetPrivateProfileSectionNames fills the buffer, returns 32766 and double-terminates what it has. The final entry is cut mid-name. ReadSections returns an ArrayList whose last element is a fragment, a section name that does not exist in the file. ReadKeys has the same flaw.

The fix is to keep asking with a bigger buffer until the answer fits. I start at the existing 32K, which keeps the common case to one call, exactly as now. If the return value shows truncation, I double the size and call again.

That loop should live in one place, so I plan a small private helper, ReadBuffer. It takes the API call as a delegate over the buffer and its size, plus the truncation margin: 1 for a single value, 2 for a list. The private delegate type, BufferFiller, describes a call that fills a buffer of the given size and returns the characters copied.

I use an anonymous method with a named delegate type rather than a lambda or Func. The file is written in an older style, with ArrayList and explicit new Char[] arrays, and anonymous methods fit that style. The closures capture sSection, sKey, sDefaultValue and m_Filename, so no extra state is passed around.

The helper also decodes only the number of characters the API reports, using GetString with an offset and count. It no longer decodes the whole, possibly multi-megabyte, buffer and trims it afterwards. That matters more now that buffers can grow.

The return value is clamped to the range zero to iSize before decoding, so an odd result cannot throw from GetString. The trimming of zeros stays in ReadString, and it remains in the list splitting. For lists the count still includes the zero after the last name. For values, trimming is now only a safeguard and no longer does the real work, so the comment there has to say that instead.

An alternative is simply to raise m_iBufferSize to a larger fixed number. That only moves the cliff, and it costs every read a large allocation even for a two-character value. Another option is to query the file size first and size the buffer from it. But for ReadString a default value can be longer than anything in the file, and for missing files the size has no meaning. The API's own truncation signal is the reliable test.

Growth still needs a ceiling. If the API kept answering nSize minus two, the loop must not allocate without bound. I add m_iMaxBufferSize at 1 << 24. Once the buffer reaches it, the helper returns what it has, which is the old truncating behaviour, just much further out. The class comment has to be rewritten to say this, since "the 32K buffer bounds every read" is no longer true.

One ambiguity is harmless. A value of exactly 32767 characters returns 32767, the same as a truncated one. The loop then does one extra read at 64K, gets 32767 again, now below 65535, and returns it. That costs one call and never gives a wrong result.

In ReadString the margin is 1 only when both section and key are non-null. If a caller ever passes a null key through ReadString, the API returns a list and signals truncation with nSize minus two. So I choose the margin from the arguments rather than hard-coding it. Every current caller passes both names, so for them nothing changes.

The list parsing that ReadSections and ReadKeys duplicate, trimming zeros and splitting with RemoveEmptyEntries, moves into a shared SplitList helper. The split itself is the same, so the order of names and the empty list for a file or section with no entries are preserved.

Both methods keep their try/catch returning null. A very large buffer that cannot be allocated throws OutOfMemoryException inside the try, which fits the existing rule that any failure yields null. ReadString has no such guard and never had one. Its largest allocation is 16M, which I accept.

Everything else keeps its current behaviour. The 40000-character value now takes two calls: 32767 at 32K, which triggers growth, then 40000 at 64K. The full text is returned. The 50000-byte section list reads fully at 64K, and the fragment disappears from ReadSections.

Existing uses keep their current results. ReadInteger still goes straight to GetPrivateProfileInt, and ReadBoolean reads through ReadString with a short default. The section and key lists in the tests, such as Main and Other, or Name and Count, fit on the first call. They come back in the same order, and ReadKeys on a missing section is still empty. The non-ASCII names still go through Encoding.Default as before.

A new test should write a value longer than 32768 characters and read it back with identical length. It should also create enough sections, or keys in one section, to exceed 32K. The test then checks the exact count and the last name. Ideally it also pins a value of exactly 32767 characters to cover the boundary.

@@ -8,10 +8,16 @@
     public class INIFile
     {
         /// <summary>
-        /// The 32K buffer bounds every read; a value, section list or key list longer than this is
-        /// truncated by the API without an error being raised here.
+        /// Reads start with a 32K buffer; when the API reports that the result did not fit, the
+        /// buffer is doubled and the read repeated, up to m_iMaxBufferSize. Only a value, section
+        /// list or key list longer than that ceiling is still truncated without an error being raised.
         /// </summary>
         private const int m_iBufferSize = (1 << 15); /* 32K */
+        /// <summary>
+        /// Upper bound for the growing read buffer; keeps a misbehaving API call from allocating
+        /// without limit.
+        /// </summary>
+        private const int m_iMaxBufferSize = (1 << 24); /* 16M */
         private string m_Filename;
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileInt(string lpApplicationName,string lpKeyName,int nDefault,string lpFileName);
@@ -23,6 +29,13 @@
         private static extern int WritePrivateProfileString(string lpApplicationName,string lpKeyName,string lpString,string lpFileName);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern int WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+        /// <summary>
+        /// Вызов API, заполняющий буфер заданного размера
+        /// </summary>
+        /// <param name="Buffer">Буфер</param>
+        /// <param name="iSize">Размер буфера</param>
+        /// <returns>Число скопированных символов без завершающего нуля</returns>
+        private delegate int BufferFiller(byte[] Buffer, int iSize);
         /// <summary>
         /// Инициализация INI-файла
         /// </summary>
@@ -32,6 +45,47 @@
             m_Filename = v_sFile;
         }
         /// <summary>
+        /// Чтение через API с увеличением буфера, пока результат не поместится
+        /// </summary>
+        /// <param name="oFiller">Вызов API, заполняющий буфер</param>
+        /// <param name="iTruncationMargin">Отступ от размера буфера, которым API сообщает об усечении:
+        /// 1 для одного значения, 2 для списка, разделённого нулями</param>
+        /// <returns>Прочитанная строка</returns>
+        private static string ReadBuffer(BufferFiller oFiller, int iTruncationMargin)
+        {
+            int iSize = m_iBufferSize;
+            while(true)
+            {
+                byte[] Buffer = new byte[iSize];
+                int iCopied = oFiller(Buffer, iSize);
+                // The API reports a result that did not fit by returning the buffer size minus the
+                // margin. A result that fills the buffer exactly looks the same and merely costs one
+                // more read with a larger buffer.
+                if(iCopied < iSize - iTruncationMargin || iSize >= m_iMaxBufferSize)
+                {
+                    if(iCopied < 0)
+                        iCopied = 0;
+                    else if(iCopied > iSize)
+                        iCopied = iSize;
+                    // Only the characters the API reports as copied are decoded, not the padding.
+                    return Encoding.Default.GetString(Buffer, 0, iCopied);
+                }
+                iSize *= 2;
+            }
+        }
+        /// <summary>
+        /// Разбор списка, разделённого нулями
+        /// </summary>
+        /// <param name="s">Содержимое буфера</param>
+        /// <returns>Список элементов</returns>
+        private static ArrayList SplitList(string s)
+        {
+            // Names are separated by single zeros and the list ends in a zero; the zeros at the ends
+            // are trimmed first, so an empty list yields an empty ArrayList.
+            s = s.Trim(new Char[] {'\0'});
+            return new ArrayList(s.Split(new Char[] {'\0'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// Чтение строкового параметра
         /// </summary>
         /// <param name="sSection">Секция</param>
@@ -40,13 +94,15 @@
         /// <returns>Прочитанное значение параметра</returns>
         public string ReadString(string sSection,string sKey,string sDefaultValue)
         {
-            byte[] Buffer = new byte[m_iBufferSize];
-            // The return value (characters copied) is ignored, so the whole buffer is decoded and
-            // trailing zeros are stripped below instead.
-            GetPrivateProfileString(sSection,sKey,sDefaultValue,Buffer,m_iBufferSize,m_Filename);
-            string s = Encoding.Default.GetString(Buffer);
-            // Trim removes only the padding zeros at both ends; a missing key yields the default,
-            // or an empty string when the default is empty.
+            // With a null section or key the API returns a zero-separated list and signals
+            // truncation two short of the buffer size instead of one.
+            int iMargin = (sSection == null || sKey == null) ? 2 : 1;
+            string s = ReadBuffer(delegate(byte[] Buffer, int iSize)
+            {
+                return GetPrivateProfileString(sSection,sKey,sDefaultValue,Buffer,iSize,m_Filename);
+            }, iMargin);
+            // Only the copied characters are decoded; Trim remains as a safeguard against stray
+            // zeros. A missing key yields the default, or an empty string when the default is empty.
             return s.Trim(new Char[] {'\0'});
         }
         /// <summary>
@@ -117,14 +173,14 @@
             // expect an empty list.
             try
             {
-                byte[] Buffer = new byte[m_iBufferSize];
                 // The API fills the buffer with section names separated by single zeros and ending
-                // in a double zero.
-                GetPrivateProfileSectionNames(Buffer,m_iBufferSize,m_Filename);
-                string s = Encoding.Default.GetString(Buffer);
-                s = s.Trim(new Char[] {'\0'});
-                // When the file has no sections the trimmed string is empty and yields an empty list.
-                return new ArrayList(s.Split(new Char[] {'\0'}, StringSplitOptions.RemoveEmptyEntries));
+                // in a double zero; a list that does not fit is reported two short of the buffer size.
+                string s = ReadBuffer(delegate(byte[] Buffer, int iSize)
+                {
+                    return GetPrivateProfileSectionNames(Buffer,iSize,m_Filename);
+                }, 2);
+                // When the file has no sections the string is empty and yields an empty list.
+                return SplitList(s);
             }
             catch
             {
@@ -140,13 +196,13 @@
         {
             try
             {
-                byte[] Buffer = new byte[m_iBufferSize];
                 // Passing a null key asks for all key names in the section, returned in the same
-                // zero-separated form as section names.
-                GetPrivateProfileString(sSection, null, null, Buffer, m_iBufferSize, m_Filename);
-                string s = Encoding.Default.GetString(Buffer);
-                s = s.Trim(new Char[] {'\0'});
-                return new ArrayList(s.Split(new Char[] {'\0'}, StringSplitOptions.RemoveEmptyEntries));
+                // zero-separated form as section names and with the same truncation signal.
+                string s = ReadBuffer(delegate(byte[] Buffer, int iSize)
+                {
+                    return GetPrivateProfileString(sSection, null, null, Buffer, iSize, m_Filename);
+                }, 2);
+                return SplitList(s);
             }
             catch
             {
